A stored offline command cannot be withdrawn by reporting it as Canceled through SetCommandStatus: the report is silently dropped and the command stays live. A Canceled report should withdraw a command that is Created, Enqueued or Dequeued, keep the given time as its cancellation time, and leave its returned address alone. Commands already Executed, Error or Canceled must stay as they are, so finished history remains trustworthy.

SetCommandStatus applies a reported status as a forward step, and its summary spells out which steps exist: Enqueued, Dequeued, Executed and Error each have a set of statuses they may follow. Canceled is not among the statuses that can be reported. It falls under "any other report", which is dropped without saving. A caller that wants to withdraw a queued command therefore gets the command back unchanged, and nothing tells it that the request had no effect. The cause is simply that the outer switch has no branch for that status.

I want the withdrawal to go through this same method, because the rules about which step may follow which already live here, along with the caller's time argument. A separate cancel method would need its own copy of the live-status check, and the two could drift apart. The new branch accepts Created, Enqueued and Dequeued, the same starting points the summary gives for Executed and Error. A command in any of those states is still unfinished, so withdrawing it makes sense.

Take a command with status Enqueued and a call with Canceled and a time of 10:15. Under the present code no branch matches, so the command comes back still Enqueued and nothing is saved. With the new branch its status becomes Canceled, CanceledAt becomes 10:15, and the object is saved. For a command that is already Executed, the same call changes nothing before or after, because the inner switch does not list Executed. Error behaves the same way. A second Canceled report on a withdrawn command is also ignored, so the first cancellation time survives.

The returned address needs a deliberate choice. The parameter defaults to 0, so copying it on cancellation would let a plain three-argument call wipe an address recorded by an earlier report. A withdrawal is decided on our side and carries no answer from a controller, so I leave ReturnedAddress untouched even when a caller passes a value. That differs from what the summary says about reported statuses in general, so the summary has to state the exception as well as the new step. A Dequeued command may already be on its way to the hardware, so Canceled there means that we no longer want it, not that it certainly never ran.

Existing calls that report Executed or another status keep their branches. The event processor passes a computed status through SetCommandStatusByCommandId; it probably never yields Canceled, but that is worth checking, since such a report would now take effect. Tests should cancel a command from each of the three live statuses and check the status, the time and an unchanged non-zero returned address. They should also confirm that Executed, Error and already Canceled commands keep their status and times.

@@ -183,9 +183,11 @@
 
         /// <summary>
         /// Applies a reported status, with the event time and returned address, only as a forward
-        /// step. Enqueued is taken from Created; Dequeued from Created or Enqueued; Executed and
-        /// Error from Created, Enqueued or Dequeued. Any other report, such as a repeated Enqueued
-        /// or any report on an Executed or Error command, is dropped without saving.
+        /// step. Enqueued is taken from Created; Dequeued from Created or Enqueued; Executed,
+        /// Error and Canceled from Created, Enqueued or Dequeued. Canceled withdraws the command:
+        /// it stores the time as CanceledAt and ignores the returned address, so an address
+        /// recorded earlier is kept. Any other report, such as a repeated Enqueued or Canceled, or
+        /// any report on an Executed or Error command, is dropped without saving.
         /// </summary>
         public static OfflineCommand SetCommandStatus(int id, OfflineCommandStatus status, DateTime time, int returnedAddress = 0)
         {
@@ -244,6 +246,21 @@
                                 break;
                         }
                         break;
+                    case OfflineCommandStatus.Canceled:
+                        switch (command.Status)
+                        {
+                            // Only a live command can be withdrawn. A repeated Canceled is dropped,
+                            // so the first cancellation time stays. ReturnedAddress is not touched,
+                            // since a withdrawal carries no answer from a controller.
+                            case OfflineCommandStatus.Created:
+                            case OfflineCommandStatus.Enqueued:
+                            case OfflineCommandStatus.Dequeued:
+                                command.Status = OfflineCommandStatus.Canceled;
+                                command.CanceledAt = time;
+                                DomainMapper.FentevoObjectCollection<OfflineCommand>.Save(command);
+                                break;
+                        }
+                        break;
                     case OfflineCommandStatus.Error:
                         switch (command.Status)
                         {
